The lives system only ever takes lives away. A missed shot, a Mine and a fall all cost one, but nothing gives one back, so the green "+" change label and its fade are never reached. Add a way to earn lives. A single shot that pockets more than one ball should reward each extra ball. Touching a bonus object named LifeBonus should also give a life. Gains need an upper limit that a designer can set per level in the inspector. The existing loss rules and the red/green feedback must keep working exactly as they do.

Right now `lives` changes in three places, and every one of them is a decrement. When a shot settles, the isShot block takes one life if `ballsInLate == ballsIn`. OnCollisionEnter takes one for a Mine. The NearPlane check in Update takes one for a fall. After a settled shot the block compares `lives` with `livesLate`. If lives went down it shows the count and a red label. It also has a matching `lives > livesLate` branch that shows a green label with an explicit "+" and runs HideTextLivesChangePlus. Since nothing ever raises `lives`, that branch and the plus fade can never run. The feedback was clearly built for gains, but the rules never produce one.

I want two sources of gain. The first is a combo bonus for a shot that pockets more than one ball. It fits the existing rule that a shot pocketing nothing is punished, and it uses only state the script already keeps: `ballsIn - ballsInLate` at the settled frame is the number of balls that shot pocketed. The second is a collectible. It mirrors the Mine handling: a scene object found by name, destroyed on contact. Both go through one small private method that adds lives and enforces the cap, so the rule lives in one place.

Three settings are needed: a cap, the lives per extra ball, and the lives per pickup. The file's tunables are public fields. However, something in the program inspects Control3 by reflection and looks at members such as `ballsIn`. Adding public fields could change what that inspection finds. So I make the new settings private with `[SerializeField]`. Unity still shows and saves them in the inspector, and the public shape of the class stays as it is. The award method is private for the same reason.

In the isShot block, the loss test becomes `pocketed == 0`, with `pocketed = ballsIn - ballsInLate`. That is the same comparison as `ballsInLate == ballsIn`, so misses cost a life exactly as before. A negative difference should never happen, because `ballsIn` is probably only ever raised by whatever pockets balls. If it did happen, the old code took no life, and the new code takes none and awards none either. The bonus applies only when `pocketed > 1`. It grants `(pocketed - 1) * livesPerExtraBall`, so a normal one-ball shot behaves exactly as today. The award runs before the `lives < livesLate` and `lives > livesLate` comparisons, so the labels see the net result of the whole shot.

Example under the present lines: `livesLate` is 6, and a shot pockets three balls. `ballsIn` has grown, so no life is taken. `lives` stays 6, neither branch fires, and no label appears. Under the new lines with the defaults (one life per extra ball, cap 9), the same shot gives 6 + 2 = 8. The gain branch then shows the count 8 and a green "+2".

The cap works like this. The award method returns early when the count is zero or less, or when `lives` is already at or above `maxLives`. Otherwise it sets `lives = Mathf.Min(lives + count, maxLives)`. Mathf comes from UnityEngine, which the file already imports. Suppose `lives` is 8 with a cap of 9, and a shot pockets four balls. The bonus is 3, but lives become 9, and the green label reads "+1" because it is computed from `livesLate`. If a designer sets `lives` above the cap in the inspector, the early return keeps the bonus from lowering it. Lives above the cap simply earn nothing more.

A cap below the starting lives would be confusing, since a level would begin in a state where no bonus ever counts. In Start I raise `maxLives` to `lives` when it is lower. I do this right after `livesLate = lives;`, where the other lives bookkeeping is set up. This never touches `lives` itself, so the initial count shown by HideTextLives is unchanged.

The pickup goes into OnCollisionEnter next to the Mine check. It tests `col.transform.name == "LifeBonus"`, destroys the object and awards the pickup amount. Unlike the Mine, it does not send the player back to `respawn` or clear the velocity. A bonus should not interrupt the shot, so the shot carries on after the physical bounce.

The gain is not shown at the moment of contact. `lives` rises mid-shot, and the label appears at the settled frame through the existing comparison, just like the Mine loss. That keeps the feedback to one label per shot. A shot that hits a Mine and then a LifeBonus and pockets one ball nets to zero and shows nothing. This differs from how a Mine plus a hit pocket shows a red "-1" today.

Mixed shots are worth one more example. With `livesLate` at 6, a Mine takes lives to 5, then the shot goes on to pocket three balls. At the settled frame the bonus adds 2, giving 7, so the green label shows "+1". The existing example comment (mine plus miss giving 4 and "-2") stays true, and I extend it with this case. I also note, in the comment above the gain branch, where gains now come from.

The win and loss checks need no change. They run after the isShot block in the same Update. If the final shot pockets the last balls, the bonus is simply added before the next level loads. If lives reach zero, nothing below zero is ever awarded to undo it, because the award happens at settle and the reload check uses `lives < 1` on the same frame. A bonus can save a player only when the combo shot itself left lives at one or more. That is the natural reading.

The debug OnGUI line that prints `lives` will print "lives / maxLives", so the cap is visible while tuning levels. That is the only output a viewer notices besides the new gains themselves. The file header and the comment above the miss rule both describe lives as only dropping, so I update them to mention the rises and the cap.

A test should pin down several cases. A one-ball shot leaves lives unchanged. A zero-ball shot takes exactly one life. A three-ball shot from 6 with defaults gives 8 and sets the gain label text to "+2". A combo at 8 with cap 9 stops at 9. A starting `lives` above `maxLives` raises the cap in Start. Touching a LifeBonus destroys it and adds one life without resetting position or velocity. A zero setting for either amount should leave lives untouched, which the early return covers.

@@ -1,7 +1,9 @@
 /*
  * Extends the same aim, bounce-line and charge-and-shoot control with lives, respawning and
  * feedback. After each shot settles, lives drop by one if ballsIn hasn't grown, and they also drop
- * when the player hits a Mine or falls below NearPlane. A fading lives count and a red or green
+ * when the player hits a Mine or falls below NearPlane. Lives rise when one shot pockets more than
+ * one ball or the player touches a LifeBonus, but bonuses never lift them past maxLives. A fading
+ * lives count and a red or green
  * change label float beside the player, driven by repeating invokes that lower the alpha values ta
  * and ta2. A charge bar made of two sprites scrolls its texture while power builds. Collecting
  * every ball with lives left loads the next level, and running out of lives reloads the current
@@ -42,6 +44,23 @@
 	private Renderer spr2;
 	public int lives = 6;
 	/// <summary>
+	/// Upper limit for lives gained from bonuses. Lives set higher in the inspector are kept, but no
+	/// bonus adds to them; Start raises the cap to the starting lives if it is lower.
+	/// </summary>
+	[SerializeField]
+	private int maxLives = 9;
+	/// <summary>
+	/// Lives awarded for every ball beyond the first that a single shot pockets; 0 turns the combo
+	/// bonus off.
+	/// </summary>
+	[SerializeField]
+	private int livesPerExtraBall = 1;
+	/// <summary>
+	/// Lives given by touching an object named LifeBonus, which is destroyed on contact.
+	/// </summary>
+	[SerializeField]
+	private int livesPerPickup = 1;
+	/// <summary>
 	/// Lives at the last settled shot; Update compares lives against it to decide whether a loss or
 	/// a gain label is shown.
 	/// </summary>
@@ -92,6 +111,10 @@
 		lt1.color = new Color(0, 255, 255, 0);
 		lt2.color = new Color(0, 255, 255, 0);
 		livesLate = lives;
+		// A cap below the starting lives would make every bonus in the level worthless, so it never
+		// sits below them.
+		if(maxLives < lives)
+			maxLives = lives;
 		ta = 1;
 		lt1.text = lives.ToString();
 		lt1.transform.position = new Vector3(transform.position.x - 1.407906f, transform.position.y, transform.position.z + 0.4288788f);
@@ -172,11 +195,16 @@
 			DrawPoints();
 			if(isShot) {
 				isShot = false;
-				// A shot that pockets no new ball costs one life.
-				if(ballsInLate == ballsIn)
+				// A shot that pockets no new ball costs one life; each ball beyond the first that the
+				// same shot pockets earns livesPerExtraBall, up to maxLives.
+				int pocketed = ballsIn - ballsInLate;
+				if(pocketed == 0)
 					lives--;
+				else if(pocketed > 1)
+					AwardLives((pocketed - 1) * livesPerExtraBall);
 				// Example: livesLate 6 and a mine plus a miss leave lives at 4, so the count reads
-				// 4 and the red label shows -2, which int.ToString already signs.
+				// 4 and the red label shows -2, which int.ToString already signs. A mine followed by
+				// a three-ball shot leaves 5 + 2 = 7, so the green label shows +1.
 				if(lives < livesLate) {
 					ta = 1;
 					lt1.text = lives.ToString();
@@ -190,8 +218,9 @@
 					CancelInvoke("HideTextLivesChangePlus");
 					InvokeRepeating("HideTextLivesChangeMinus", 0.0F, 0.1F);
 				}
-				// Gains get an explicit "+" because positive ints format without a sign. Both
-				// branches cancel each other's change invoke first, so only one label animates.
+				// Gains come from combo shots and LifeBonus pickups and get an explicit "+" because
+				// positive ints format without a sign. Both branches cancel each other's change
+				// invoke first, so only one label animates.
 				if(lives > livesLate) {
 					ta = 1;
 					lt1.text = lives.ToString();
@@ -305,9 +334,18 @@
 			CancelInvoke("HideTextLivesChangePlus");
 		}
 	}
+	/// <summary>
+	/// Adds count lives without going past maxLives; lives already at or above the cap stay as they
+	/// are, and a count of zero or less does nothing.
+	/// </summary>
+	private void AwardLives(int count) {
+		if(count <= 0 || lives >= maxLives)
+			return;
+		lives = Mathf.Min(lives + count, maxLives);
+	}
 	public virtual void OnGUI() {
 		GUI.Label(new Rect(10, 10, 100, 100), shootPower.ToString());
-		GUI.Label(new Rect(10, 50, 100, 100), lives.ToString());
+		GUI.Label(new Rect(10, 50, 100, 100), lives.ToString() + " / " + maxLives.ToString());
 		GUI.Label(new Rect(10, 150, 100, 100), light.intensity.ToString());
 	}
 	/// <summary>
@@ -330,6 +368,12 @@
 			transform.position = respawn;
 			rigidbody.velocity = Vector3.zero;
 		}
+		// A LifeBonus is also destroyed on contact, but the shot carries on; the gain is shown when
+		// the shot settles, together with any other change in lives.
+		if(col.transform.name == "LifeBonus") {
+			Destroy(col.gameObject);
+			AwardLives(livesPerPickup);
+		}
 		if(col.transform.tag == "stolStenka") {
 			// Wall-hit volume follows impact speed, with 30 units per second giving full volume.
 			colWithWallSnd.volume = rigidbody.velocity.magnitude / 30;
